The translation from raw device parameter keys to our settings names in ApacsObject is spelled out as a long switch. All eleven known keys repeat the same statement with only two strings changing, and the name key is typed out again where the display name is read. The mapping is hard to scan, and each new key means more copied code. Please state each raw key and its settings name once, as a plain list, with the copying logic written once. Settings contents, order, exceptions and the display name must stay exactly as they are.

The method that builds the settings walks the keys of the parsed parameters and switches on each one. Eleven cases do the same thing: call Add on the new dictionary with a fixed param_ name and the value looked up under the raw key. The default branch stores the value under its own key through the indexer. So there are really two behaviours here, renamed and passed through, and the rest is a list of string pairs written as control flow.

That shape is the cause of the awkwardness. The interesting information is the pairing, such as sysAddrID with param_sys_addr_id, but it is spread over three lines per key with an identical lookup and a break between pairs. Someone checking whether a key is handled has to read past a lot of repeated code. Someone adding a key has to copy a case and change both strings, and nothing makes a copied case that still carries the old target name stand out.

The name setting has a second form of duplication. The literal param_str_name is written in the strName case, then twice more in the constructor, once for the ContainsKey check and once for the read. If one of those were mistyped, Name would stay null or the read would throw a KeyNotFoundException, and the compiler would have nothing to say about it. A single constant shared by the mapping and the constructor removes that chance.

I intend to hold the pairs in a private static readonly dictionary, _settingNames, from raw key to settings name, and let the loop ask it whether a key has a settings name. If so, the value goes in through Add under that name; if not, it goes in through the indexer under its own key. Each pair then takes one line, and the two behaviours are each written once. Making the table static means it is built once for the type and not for every device object.

I considered deriving the names by rule, since they all look like snake case with a prefix. The existing pairs do not support a simple rule: sysAddrID becomes param_sys_addr_id, strIPPortName becomes param_str_ip_port_name, and wPCID becomes param_w_pc_id, where a run of capitals has to be split in a place only a person would know. A rule would also rename keys that today pass through untouched. An explicit table is duller, and it is correct.

A smaller alternative is to keep the switch but have it only choose the target name, with one assignment after it. That would still need a case per key, and it would blur the distinction between Add and the indexer. That distinction matters, because the two react differently when a key is already present, so I want to keep both calls visible in their own branches.

The collision behaviour is the subtlest part to preserve. Suppose the raw data holds strName with "Door 1" and then param_str_name with "Door 2". Today the first is added under param_str_name and the second overwrites it, leaving "Door 2". In the new loop strName is found in the table and added, then param_str_name is not found and the indexer overwrites it, so the result is again "Door 2". With the two in the opposite order, Add finds the key taken and throws an ArgumentException, both now and afterwards.

An ordinary input shows the same equivalence. Take strName with "Door 1" and bCurrStatus with 3. The present switch gives param_str_name with "Door 1" and, through the default branch, bCurrStatus with 3. The new lookup hits for strName and misses for bCurrStatus, so the same two entries appear in the same order. That pass-through matters in practice, because the state extensions read bCurrStatus under its raw name, next to param_sys_addr_id and param_str_class_id.

I also plan to iterate over the key and value pairs instead of the keys, which drops the second lookup for each value. Enumerating the dictionary directly visits entries in the same order as its Keys collection, so insertion order into the settings does not move. A null dictionary still fails with a NullReferenceException at the loop. Matching stays case-sensitive too: the table uses the default string comparer, which is ordinal, as the switch is, so STRNAME is not treated as strName.

In the constructor, the check and the read can become one TryGetValue call on the shared constant. The cast to string stays, so a non-string value still throws an InvalidCastException, and a stored null still gives a null Name. When the key is absent, Name is not assigned at all, just as now. The comment above that block describes which raw keys lead to a name, and it remains accurate.

One trade-off deserves a mention. The compiler rejects a repeated case label, whereas a raw key listed twice in the dictionary initialiser would only fail when the type is first used. With eleven short lines next to each other a duplicate is easy to spot, and the failure would hit the first object constructed, so I accept that. The overview comment at the top of the file should point at the table, since that is where a reader will now look for the known keys.

A test should pin down all eleven pairs by feeding each raw key with a distinct value and checking the settings name it lands under. It should also cover an unknown key keeping its name, both collision orders described above, and Name being set from strName and left null when neither key is present. Those checks should hold equally against the present switch, which makes them a fair guard for a restructuring that is meant to change nothing a caller can observe.

@@ -1,6 +1,6 @@
 /*
  * Builds a model of one device object from a JSON string. The constructor parses the JSON into a
- * raw parameter dictionary, then copies it into a settings dictionary in which known keys are
+ * raw parameter dictionary, then copies it into a settings dictionary in which _settingNames keys are
  * renamed to param_ snake_case names and any other key keeps its original name. The display name
  * is then read from the renamed name key, and the internal type is stored last. LeafInternalType
  * reads the part of that type after its final underscore.
@@ -12,6 +12,24 @@
 {
     public class ApacsObject
     {
+        private const string NameSetting = "param_str_name";
+
+        // Raw parameter key -> settings key. Keys missing here keep their original name.
+        private static readonly Dictionary<string, string> _settingNames = new Dictionary<string, string>
+        {
+            { "sysAddrID", "param_sys_addr_id" },
+            { "strClassID", "param_str_class_id" },
+            { "strName", NameSetting },
+            { "strDesc", "param_str_desc" },
+            { "strAlias", "param_str_alias" },
+            { "dtCreateTime", "param_dt_create_time" },
+            { "dtLastModifyTime", "param_dt_last_modify_time" },
+            { "nSiteID", "param_n_site_id" },
+            { "strIPName", "param_str_ip_name" },
+            { "strIPPortName", "param_str_ip_port_name" },
+            { "wPCID", "param_w_pc_id" }
+        };
+
         public string InternalType { get; set; }
         public string LeafInternalType
         {
@@ -38,9 +56,9 @@
 
             // Name stays null unless the parsed JSON had a strName key or a raw key already named
             // param_str_name.
-            if (Settings.ContainsKey("param_str_name"))
+            if (Settings.TryGetValue(NameSetting, out var name))
             {
-                Name = (string)Settings["param_str_name"];
+                Name = (string)name;
             }
             
             InternalType = internalType;
@@ -53,50 +71,19 @@
         private Dictionary<string, object> apacsParametersToSettings(Dictionary<string, object> apacsParameters)
         {
             Dictionary<string, object> settings = new Dictionary<string, object>();
-            foreach (var parameter in apacsParameters.Keys)
+            foreach (var parameter in apacsParameters)
             {
-                switch (parameter)
+                if (_settingNames.TryGetValue(parameter.Key, out var settingName))
                 {
-                    case "sysAddrID":
-                        settings.Add("param_sys_addr_id", apacsParameters[parameter]);
-                        break;
-                    case "strClassID":
-                        settings.Add("param_str_class_id", apacsParameters[parameter]);
-                        break;
-                    case "strName":
-                        settings.Add("param_str_name", apacsParameters[parameter]);
-                        break;
-                    case "strDesc":
-                        settings.Add("param_str_desc", apacsParameters[parameter]);
-                        break;
-                    case "strAlias":
-                        settings.Add("param_str_alias", apacsParameters[parameter]);
-                        break;
-                    case "dtCreateTime":
-                        settings.Add("param_dt_create_time", apacsParameters[parameter]);
-                        break;
-                    case "dtLastModifyTime":
-                        settings.Add("param_dt_last_modify_time", apacsParameters[parameter]);
-                        break;
-                    case "nSiteID":
-                        settings.Add("param_n_site_id", apacsParameters[parameter]);
-                        break;
-                    case "strIPName": 
-                        settings.Add("param_str_ip_name", apacsParameters[parameter]);
-                        break;
-                    case "strIPPortName":
-                        settings.Add("param_str_ip_port_name", apacsParameters[parameter]);
-                        break;
-                    case "wPCID":
-                        settings.Add("param_w_pc_id", apacsParameters[parameter]);
-                        break;
-                    default:
-                        // The indexer overwrites instead of throwing. A raw key equal to a renamed
-                        // name, such as "param_str_name", replaces the renamed value if it is
-                        // enumerated later. If it comes first, the later Add for "strName" throws
-                        // an ArgumentException.
-                        settings[parameter] = apacsParameters[parameter];
-                        break;
+                    settings.Add(settingName, parameter.Value);
+                }
+                else
+                {
+                    // The indexer overwrites instead of throwing. A raw key equal to a renamed
+                    // name, such as "param_str_name", replaces the renamed value if it is
+                    // enumerated later. If it comes first, the later Add for "strName" throws
+                    // an ArgumentException.
+                    settings[parameter.Key] = parameter.Value;
                 }
             }
             return settings;
